The set bit function changes only one bit of an extra per use. An argument such as "Flags,3=1,5=0" is refused as a bad argument, so preparing a flag field takes one use per bit, each going over every object again.

Let one argument name several bits, each with its own 0 or 1, and let an inclusive range such as "Flags,4-7=0" stand for neighbouring bits. All four modes should honour the whole list. Refuse a bit named twice, a range written high to low, and any malformed part. Single-bit arguments must keep their results and error texts.

The function holds exactly one bit number and one bit value, in bitno and bit. Everything follows from that pair: Create fills it once, and each mode in Exec decides by looking at bit what to do with a 1 shifted by bitno. Flag fields rarely change one bit at a time, so the natural request of turning bit 3 on and bit 5 off needs two uses, and by the header each use covers every object.

The refusal sits at the top of Create. The argument is split at commas and anything other than exactly two pieces throws. "Flags,3=1,5=0" splits into three pieces, so it ends with "set bit: bad argument: Flags,3=1,5=0". A range gets a little further: "Flags,4-7=0" has two pieces, but the text left of the equals sign is "4-7", which test_long presumably rejects, so the message is that there must be a number on the left side.

The simplest extension would be a list of bit and value pairs with the present switch run once per pair. I prefer not to do that. It would put a loop inside the per-object work, and it would make the outcome depend on the order of the parts when a bit appears twice. The value is a ulong and there are only 64 possible bits, so two masks describe any list completely: one mask of the bits given as 1 and one of the bits given as 0. I call them ones and zeros.

With those two masks every mode becomes a single expression. Set clears zeros and then raises ones. Mode or raises ones only, and clears zeros only, and xor flips ones only. That is the same rule the present code follows for one bit, where or and xor do nothing for a 0 and and does nothing for a 1. A bit in neither mask is left alone whatever the mode, which is what a user expects of bits that are not mentioned.

Working through the single-bit case shows that nothing shifts. Take "Flags,3=1" with a stored value of 5 in set mode. Today the mask is 8 and the result is 5 | 8, which is 13. With the new fields ones is 8 and zeros is 0, so the expression is (5 & ~0) | 8, again 13. For "Flags,0=0" the present lines invert the mask 1 and get 4; the new ones have zeros equal to 1 and ones equal to 0, and also get 4.

For the new forms, "Flags,3=1,5=0" gives ones of 8 and zeros of 32. An object holding 33 in set mode becomes (33 & ~32) | 8, which is 9. "Flags,4-7=0" gives zeros of 240, so an object holding 255 becomes 15. Both arguments throw in Create today, so no argument that works now takes on a different meaning.

A repeated bit needs a decision. "3=1,3=0" contradicts itself, and even "3=1,3=1" is doubtful in xor mode, where two separate uses would cancel out but a mask would flip once. Letting the last part win would hide typing mistakes, and it would be hard to explain for modes that look at only one of the two values. I refuse any bit that already stands in ones or zeros, and the message carries the offending part. Overlapping ranges fall under the same check, so "0-7=0,3=1" is refused as well.

The dash has to be read with care because a minus sign uses the same character. "Flags,-1=1" should keep failing with the message about 0 to 63. I therefore offer the whole left side to test_long first, exactly as happens now, and look for a range only when that fails. When it does fail, a dash at the very start is not accepted as a separator, so "-1-3" gets the message that a number is needed. "3--1" splits into 3 and -1 and gets the 0 to 63 message, which is accurate.

A range written high to low, such as "7-4", could be swapped silently. I would rather refuse it, because a reversed range is as likely to be a slip in one of the numbers as a deliberate choice, and this function probably changes a great many objects before anyone looks at the result. Equal ends, as in "4-4", are harmless and mean one bit.

The range mask is built bit by bit in a loop rather than from a shifted block of ones. The block form needs a shift by the width of the range, and for "0-63" that width is 64, which C# reduces to a shift by 0 for a ulong, leaving an empty mask. The loop never shifts by more than 63, and it runs only while the argument is read. The existing remark about casting to ulong before shifting still matters, so it moves to the place where the shift now happens.

The order of the checks for one part stays as it is: the number on the left, then its bounds, then the right side. "Flags,3" still passes the number check and fails with the message about 0 or 1 on the right side. The three existing texts are kept word for word. The bad argument text remains for a null argument or one without any comma. An argument with too many pieces that is also malformed, for instance "Flags,3=1," with its trailing comma, now fails on the faulty part instead, presumably with the message asking for a number on the left; it is still refused.

Reading one part moves into its own private method, with the left side in a second one, so Create keeps only the split and a loop over the pieces. The method fills the masks on msa, the new object that Create returns, not on the instance whose Create is called. That matters because Control.cs makes an instance with new mpw_setbit(true), probably as a prototype for recognising the switch, and bits left on it would leak from one use to the next. The constructors do not need to change.

The comments need to follow the behaviour. The header says one bit and 'Extra,N=B', and the remark above the switch explains the modes for a single bit N. I rewrite both, with an example that tells the modes apart: the value 5 with "0=0,1-2=1" has ones of 6 and zeros of 1, so set gives 6, or gives 7, and gives 4 and xor gives 3.

Tests should pin down that example in all four modes, the single-bit cases for both values, and "0-63=1", which must give ulong.MaxValue in set mode. Bit 40 alone is worth keeping as a check on the cast. On the refusing side I would cover a repeated bit, overlapping ranges, "7-4", "60-64", "-1", a missing equals sign and a trailing comma. Two arguments passed one after the other to Create on the same instance should also give objects that do not share bits.

@@ -1,7 +1,8 @@
 /*
- * Sets, clears or toggles one bit of a numeric extra on every object. Create parses 'Extra,N=B'
- * with N from 0 to 63 and B 0 or 1, and Parse takes the -mode, -initvalue and -die_on_error
- * options. Exec reads each value as a ulong, changes bit N and writes the decimal result back.
+ * Sets, clears or toggles one or more bits of a numeric extra on every object. Create parses
+ * 'Extra,N=B[,N=B...]' with N a bit from 0 to 63 or an inclusive range such as 4-7, and B 0 or 1;
+ * no bit may be named twice. Parse takes the -mode, -initvalue and -die_on_error options. Exec
+ * reads each value as a ulong, changes the named bits and writes the decimal result back.
  * Objects lacking the extra start from initvalue, and values that do not parse are skipped or,
  * with -die_on_error yes, abort the run.
  */
@@ -14,8 +15,10 @@
   {
     public class mpw_setbit : mpw_function
     {
-      private byte bitno;
-      private byte bit = 0;
+      // Masks of the bits named with B=1 and with B=0. They never share a bit, and a bit that is
+      // in neither of them is left alone in every mode.
+      private ulong ones = 0;
+      private ulong zeros = 0;
       private string extra = null;
       /// <summary>
       /// Defaults: mode set, no abort on unparsable values, and initial value 0 for objects that
@@ -63,36 +66,90 @@
         base.Create (sw, arg, out parsed, decs);
         mpw_setbit msa = new mpw_setbit();
         string[] split = null;
-        string[] rbit = null;
 
         if (arg != null) {
           split = arg.Split(new Char[] { ',' });
         }
-        if ((split == null) || (split.Length != 2)) {
+        if ((split == null) || (split.Length < 2)) {
           throw new Exception("set bit: bad argument: "+ (arg == null ? "" : arg));
         }
         msa.extra = split[0];
         
-        // Example: "Flags,3=1" gives extra Flags, bit 3 and value 1. The number is checked before
-        // the '=' count, so "Flags,3" passes the number check and fails on the right-hand check.
-        rbit = split[1].Split(new Char[] { '=' });
-        long number;                    // check the bit number
-        if (!ParseHelper.test_long(rbit[0], out number))
-        {
-          throw new Exception("set bit: there must be a number on the left side of the = sign");
-        }
-        if (number < 0 || number > 63)
-        {
-          throw new Exception("set bit: there must be a number between 0 and 63 (inclusive) on the left side of the = sign");
-        }
-        if (rbit.Length != 2 || rbit[1].Length != 1 || (rbit[1][0] != '0' && rbit[1][0] != '1'))
-        {
-          throw new Exception("set bit: there must be 0 or 1 on the right side of the = sign");
-        }
-        msa.bitno = (byte)number;
-        msa.bit = rbit[1][0] == '0' ? (byte)0 : (byte)1;
+        // Example: "Flags,3=1,4-7=0" gives extra Flags, bit 3 with value 1 and bits 4 to 7 with
+        // value 0.
+        for (int i = 1; i < split.Length; i++)
+        {
+          msa.AddBits(split[i]);
+        }
         parsed = PARSE_ARG_CONSUMED | PARSE_OK;
         return msa;
+      }
+      
+      /// <summary>
+      /// Reads one 'N=B' or 'N-M=B' part of the argument and adds its bits to ones or zeros
+      /// </summary>
+      /// <param name="part">One part of the argument, without the commas around it</param>
+      private void AddBits(string part)
+      {
+        // The left side is checked before the '=' count, so "3" passes the number check and fails
+        // on the right-hand check.
+        string[] rbit = part.Split(new Char[] { '=' });
+        ulong mask = ParseBits(rbit[0]);
+        if (rbit.Length != 2 || rbit[1].Length != 1 || (rbit[1][0] != '0' && rbit[1][0] != '1'))
+        {
+          throw new Exception("set bit: there must be 0 or 1 on the right side of the = sign");
+        }
+        // The masks keep no order, so a bit named twice could not be handled part by part.
+        if (((ones | zeros) & mask) != 0)
+        {
+          throw new Exception("set bit: a bit must not be named more than once: "+part);
+        }
+        if (rbit[1][0] == '0') {
+          zeros |= mask;
+        } else {
+          ones |= mask;
+        }
+      }
+      
+      /// <summary>
+      /// Turns a bit number or an inclusive range of bit numbers into a mask
+      /// </summary>
+      /// <param name="s">Bit number such as "3" or range such as "4-7"</param>
+      private static ulong ParseBits(string s)
+      {
+        long first;
+        long last;
+        // The whole text is tried as a number first, so that "-1" is a negative number and not a
+        // range without a start.
+        if (ParseHelper.test_long(s, out first))
+        {
+          last = first;
+        }
+        else
+        {
+          int dash = s.IndexOf('-');
+          if (dash <= 0 || !ParseHelper.test_long(s.Substring(0, dash), out first)
+              || !ParseHelper.test_long(s.Substring(dash + 1), out last))
+          {
+            throw new Exception("set bit: there must be a number on the left side of the = sign");
+          }
+        }
+        if (first < 0 || first > 63 || last < 0 || last > 63)
+        {
+          throw new Exception("set bit: there must be a number between 0 and 63 (inclusive) on the left side of the = sign");
+        }
+        if (first > last)
+        {
+          throw new Exception("set bit: a range of bits must start with the lower number: "+s);
+        }
+        ulong mask = 0;
+        for (long n = first; n <= last; n++)
+        {
+          // The cast to ulong before shifting matters: an int 1 would have its shift count taken
+          // modulo 32, so bit 40 would land on bit 8.
+          mask |= ((ulong)1) << (int)n;
+        }
+        return mask;
       }
       
       public override int Parse(string sw, string arg)
@@ -167,43 +224,22 @@
               }
               continue;
             }
-            ulong mask;
-            // In set mode bit N is forced to B. Mode or acts only for B=1, and only for B=0, and
-            // xor only for B=1; each leaves the value unchanged otherwise. Example with ev 5
-            // (binary 101): set bit 1 to 1 gives 7, set bit 0 to 0 gives 4, and xor on bit 2 with
-            // 1 gives 1.
+            // In set mode every named bit is forced to its B. Mode or acts only on the bits with
+            // B=1, and only on those with B=0, and xor only on those with B=1; all other bits keep
+            // their value. Example with ev 5 (binary 101) and the bits "0=0,1-2=1": set gives 6,
+            // or gives 7, and gives 4, and xor gives 3.
             switch(mode) {
               case Mode.set:
-                // The cast to ulong before shifting matters: an int 1 would have its shift count
-                // taken modulo 32, so bit 40 would land on bit 8.
-                mask = ((ulong)1) << bitno;
-                if (bit == 0) {
-                  // XOR with all ones inverts the mask, leaving every bit set except bit N, so the
-                  // AND clears just that bit.
-                  mask ^= ulong.MaxValue;
-                  ev = ev & mask;
-                } else {
-                  ev = ev | mask;
-                }
+                ev = (ev & ~zeros) | ones;
                 break;
               case Mode.or:
-                if (bit == 1) {
-                  mask = ((ulong)1) << bitno;
-                  ev = ev | mask;
-                }
+                ev = ev | ones;
                 break;
               case Mode.and:
-                if (bit == 0) {
-                  mask = ((ulong)1) << bitno;
-                  mask ^= ulong.MaxValue;
-                  ev = ev & mask;
-                }
+                ev = ev & ~zeros;
                 break;
               case Mode.xor:
-                if (bit == 1) {
-                  mask = ((ulong)1) << bitno;
-                  ev = ev ^ mask;
-                }
+                ev = ev ^ ones;
                 break;
               default:
                 break;
